In the loss differentiator, the rule for what a hop contributes is spread across AttributeChain. One part rewrites silent hops in a copy of the input when silence is unobservable, another searches for the last hop before the first unprobed one, the cap pass asks again whether a hop was probed, and a helper supplies the assumed loss. A reader has to combine all four to know what one hop counts for. Please state that rule once and have the attribution follow it directly. Every result must stay exactly as it is, for both meanings of silence, and the caller's list must remain untouched.

AttributeChain has to answer one question for every hop: what loss does this hop count for, if any? There are three answers. A measured hop counts its figure, a probed hop that answered nothing counts as SilentHopTransitLossPercent, and a hop that was not probed counts for nothing. A fourth case folds into the last one: when silence is Unobservable, a probed hop without a figure also counts for nothing. The rule is small, but the present code never states it in one place.

It is applied in pieces instead. The Unobservable case is handled first, by building a second array in which silent probed hops are swapped for HopTransitObservation.NotProbed and then pointing the transitByHop parameter at that array. After that, WasProbed is tested in the search for lastProbedHop and again in the cap loop, and TransitAt fills in the assumed loss for whatever is left. TransitAt is only right because its callers have already ruled out unprobed hops; called on one, it would answer with the silent figure.

The reassigned parameter is the part I like least. Below that block, transitByHop means either the caller's list or an altered copy, depending on silence, and nothing at the point of use says which. Anyone changing the cap loop has to remember that a silent hop may already have been disguised as an unprobed one. The copy exists only to carry one condition forward, and a condition can be asked for when it is needed.

So I put the whole rule in one private helper, CountedLoss, which takes an observation and the silence meaning and returns a nullable double. Null means the hop says nothing. Both passes then work from that answer: the cap loop takes the minimum when there is a value and relays the deeper cap when there is none, and the attribution loop stops at the first null. The helper takes over the role of TransitAt, so there is no longer a method that is only valid for some of the hops.

Stopping at the first null also makes lastProbedHop unnecessary. Today a separate loop finds the first unprobed hop, steps back one, and returns early if that gives -1. That is the same boundary the attribution loop reaches by itself if it breaks when a hop has nothing to count. If the first hop is the one without a value, the loop breaks at index 0 and the array goes back filled with HopLossAttribution.Unknown, which is what the early return gives now.

I considered keeping the copy and only moving it into a method of its own. That would shorten AttributeChain, but the repeated probed tests and the conditional meaning of the list would remain. I also considered folding the two passes into a single backward walk with a running cap. It is possible, since each hop needs only its own cap and the one before it, but the walk would have to know where attribution ends before it starts, which brings the boundary search back. Keeping the cap array and two plain loops reads better.

Take [10, NoAnswer, 20] with silence Unobservable. Now, the middle entry becomes NotProbed in the copy, deepestMeasured is 2, lastProbedHop is 0, and the caps are [10, 20, 20]. Only the first hop is attributed, with node 0 and link 10. With the helper, the middle hop yields null, the cap loop relays 20 past it, the caps are again [10, 20, 20], and the attribution loop fills index 0 with 0/10 and breaks at index 1. The other two hops stay Unknown both ways.

The same list under any other meaning of silence counts the middle hop as 100. Its cap is the smaller of 100 and 20, so the caps are still [10, 20, 20], but now all three hops are attributed: 0/10, then 80/10, then 0/0. Both forms of the code give those numbers. This is a useful pair because the caps are identical and only the coverage and the node share differ, so a slip in how silence is handled shows up at once.

The order of checks inside the helper matters. WasProbed comes first, because both the boundary search and the cap loop skip an unprobed hop without looking at its figure. The measured figure comes next, because the Unobservable case only ever changes hops that have none. The anchor stays as it is: it depends on LossPercent.HasValue alone, and the present copy keeps every figure, so reading the caller's list directly finds the same deepest measured hop.

Callers notice nothing. BurstProbeRunner and HopMetricsAggregator both pass a list of observations and a silence meaning, and the signature and the returned attributions stay as they are. The list is only read, so the promise to leave it untouched no longer needs a copy to back it. Some comments do need care: the cap example has to say what a silent first hop does when silence is unobservable, the relay comment has to cover silent hops as well as unaddressed ones, and the summary of SilentHopTransitLossPercent should admit its exception.

Tests should pin the pair above with both meanings of silence, since that is where the rule branches. I would add [NotProbed, 20], which must come back entirely Unknown, and a list with an unprobed hop in the middle under a meaning other than Unobservable, to fix the point where attribution ends. [NoAnswer, 20] is worth having too: 80/20 for the first hop when silence counts, and everything Unknown when it does not. A check that the input list holds the same entries afterwards completes the set.

@@ -22,7 +22,8 @@
 public static class LossDifferentiator
 {
     /// <summary>
-    /// Loss assumed for a probed hop that answered nothing.
+    /// Loss assumed for a probed hop that answered nothing, unless its silence is
+    /// <see cref="SilenceMeaning.Unobservable"/> and so not a measurement.
     /// </summary>
     public const double SilentHopTransitLossPercent = 100.0;
 
@@ -38,21 +39,6 @@
         var n = transitByHop.Count;
         if (n == 0) return [];
 
-        /* A trace with no ICMP errors at all cannot know about intermediate
-         * hops, so a probed hop that answered nothing is not evidence of loss
-         * there: it is treated as not probed. Hops with a figure keep it. */
-        if (silence == SilenceMeaning.Unobservable)
-        {
-            // Copied so the caller's list is left untouched. Only NoAnswer entries change;
-            // measured and unprobed hops pass through as they are.
-            var sanitized = new HopTransitObservation[n];
-            for (var i = 0; i < n; i++)
-                sanitized[i] = transitByHop[i].WasProbed && !transitByHop[i].LossPercent.HasValue
-                    ? HopTransitObservation.NotProbed
-                    : transitByHop[i];
-            transitByHop = sanitized;
-        }
-
         var attributed = new HopLossAttribution[n];
         Array.Fill(attributed, HopLossAttribution.Unknown);
 
@@ -64,46 +50,46 @@
             if (transitByHop[i].LossPercent.HasValue) { deepestMeasured = i; break; }
         if (deepestMeasured < 0) return attributed; // nothing was measured: stay unknown
 
-        /* Attribution covers the hops up to the first one that was not probed;
-         * a hop at or after it says nothing, and nothing is charged to it. */
-        var lastProbedHop = deepestMeasured;
-        // If the very first hop was not probed, lastProbedHop becomes -1 and every hop stays
-        // Unknown.
-        for (var i = 0; i <= deepestMeasured; i++)
-        {
-            if (transitByHop[i].WasProbed) continue;
-            lastProbedHop = i - 1;
-            break;
-        }
-        if (lastProbedHop < 0) return attributed;
-
-        // Example: figures [10, 30, 20] give caps [10, 20, 20]. A NoAnswer first hop in [NoAnswer,
-        // 20] counts as 100 and is capped to 20.
+        // Example: figures [10, 30, 20] give caps [10, 20, 20]. A silent first hop in [NoAnswer,
+        // 20] counts as 100 and is capped to 20, or just relays the 20 when silence is
+        // Unobservable.
         var cap = new double[deepestMeasured + 1];
         cap[deepestMeasured] = transitByHop[deepestMeasured].LossPercent!.Value;
 
-        /* A hop its window never addressed carries nothing in either
+        /* A hop with nothing to count (never addressed by its window, or
+         * silent where silence is not a measurement) carries nothing in either
          * direction, so the cap relays past it. `cap` becomes the hop's
          * (capped) figure for the next hop up; the node component is
          * recovered with Math.Max(0, figure - cap) below. */
         for (var i = deepestMeasured - 1; i >= 0; i--)
-            cap[i] = transitByHop[i].WasProbed
-                ? Math.Min(TransitAt(transitByHop, i), cap[i + 1])
+            cap[i] = CountedLoss(transitByHop[i], silence) is { } loss
+                ? Math.Min(loss, cap[i + 1])
                 : cap[i + 1];
 
         // The first hop has no earlier cap, so its previous floor is 0. Example from [10, 30, 20]:
         // node/link come out as 0/10, 10/10 and 0/0. For [NoAnswer, 20] the first hop is 80/20.
-        for (var i = 0; i <= lastProbedHop; i++)
-            attributed[i] = Split(TransitAt(transitByHop, i),
-                cap[i], i > 0 ? cap[i - 1] : 0.0);
+        // Attribution ends at the first hop with nothing to count: that hop and all deeper ones
+        // stay Unknown, and nothing is charged to them.
+        for (var i = 0; i <= deepestMeasured; i++)
+        {
+            if (CountedLoss(transitByHop[i], silence) is not { } loss) break;
+            attributed[i] = Split(loss, cap[i], i > 0 ? cap[i - 1] : 0.0);
+        }
 
         return attributed;
     }
 
-    /* Loss at a hop: its measured figure, or SilentHopTransitLossPercent when
-     * it was probed and answered nothing. */
-    private static double TransitAt(IReadOnlyList<HopTransitObservation> transit, int index) =>
-        transit[index].LossPercent ?? SilentHopTransitLossPercent;
+    /* What a hop counts for: its measured figure, SilentHopTransitLossPercent
+     * when it was probed and answered nothing, or null when it says nothing.
+     * Null covers a hop that was not probed and, in a trace with no ICMP
+     * errors at all, a silent one: such a trace cannot know about intermediate
+     * hops, so that silence is not evidence of loss there. */
+    private static double? CountedLoss(HopTransitObservation hop, SilenceMeaning silence)
+    {
+        if (!hop.WasProbed) return null;
+        if (hop.LossPercent.HasValue) return hop.LossPercent;
+        return silence == SilenceMeaning.Unobservable ? null : SilentHopTransitLossPercent;
+    }
 
     private static HopLossAttribution Split(double transit, double floorHere, double floorPrevious) => new(
         Math.Max(0.0, transit - floorHere),
